When the saved AI Writing usage file is damaged, for example cut off halfway through, the next counted message silently replaces it with a file that starts from zero. Every church's earlier count is then gone, with nothing left to restore it from. Counting should still carry on from zero in that case, but the damaged content must be kept next to the fresh file, and earlier damaged content must not be overwritten by later damage. If it cannot be kept, leave the file alone and let that one count go. Blank files need no such care, and messages must never be held up.

Record reads the whole file, passes the text to Add and rewrites the file from the result. Add gets its starting data from Read, and Read answers a JsonException with a new, empty UsageFile. That makes sense for a pure function, but in Record it means that one unparsable file becomes a clean file with a single count in it. The comment in Read says as much: the next Record overwrites a broken file with a fresh count.

The loss is out of proportion to the damage. Deserialisation is all or nothing here, so one bad character near the end throws away the rows of every church, including those that are perfectly legible in the text. These counts exist so that offices can see what the feature spends, and a person with the damaged text in hand could usually read most of the numbers back. After the overwrite nobody can.

The cause is that Read gives the same answer to two different questions. Blank text and malformed text both come back as an empty UsageFile, so Record has no way to know that it is about to write over something of value. I therefore put the parsing into TryRead, which always hands back usable data but returns false when there is text that does not parse. Read becomes a thin wrapper that ignores the verdict, so Add and Count keep giving exactly the results they give now.

Take a file holding {"Churches":[{"ChurchId":4,"Drafts":31 and nothing more, and a draft recorded for church 4. Under the present lines the parse throws, Read starts empty, and the file ends up with one draft for church 4; the 31 is gone. Under the new lines TryRead returns false, the file is renamed with .damaged on the end, and a new file is written with one draft for church 4. The count that the program sees is the same 1, but the 31 is still on disk.

Blank text is the opposite case. An empty or whitespace-only file makes TryRead return true with empty data, so nothing is set aside and counting begins as it does today. I treat the literal null, or a list that is null, the same way: it parses, and there are no counts in it to lose. Text that parses but spells the list's name differently probably also reads as empty, and this does not catch it; guessing at near misses would be a separate matter.

I considered copying the damaged file rather than moving it. The trouble is a user who may create files in the folder but may not change this one: each message would make another copy and then fail on the write, and copies would pile up. A move either takes the damaged file out of the way or fails without leaving anything behind. It also keeps the original bytes, which writing the decoded text back out would not guarantee for a file with broken encoding.

The order matters too. The move happens before Add is called and so before the rewrite. If it throws, the failure goes the way the comment at the top of Record describes: it is swallowed and a count can be lost. That leaves a damaged file in place and uncounted messages until the move succeeds, which is a real cost. I still prefer it, because the alternative is to destroy the only copy of the old numbers in order to save one new one.

A second damaged file must not replace the first, since the first may well hold the larger history. SetAside therefore looks for a free name, going to .damaged-2 and onwards when .damaged is taken. Once the rewrite succeeds the file is valid again, so these should stay few. Another process could take the chosen name between the check and the move; File.Move without overwrite then throws, and again only one count is lost.

Nothing changes for the code that calls this. AiWritingHelp calls Record with a church and a draft flag and gets no result back, and the signature is as before. The saved format is untouched as well. The comments do need care: the one in Read about overwriting a broken file stops being true, and the summaries of Record, Add and Count should say what each does with damaged text, since only Record preserves it.

Tests can pass Record a path in a temporary folder. They should pin that truncated text ends up unchanged under the .damaged name while the main file counts 1, that damaging the file a second time yields .damaged-2 and leaves the first alone, and that a whitespace-only file produces no extra file. On the pure side, Count on malformed text should still be 0, and Add on malformed text should still give a fresh count of 1.

@@ -26,6 +26,12 @@
     /// </summary>
     private static readonly object Gate = new();
 
+    /// <summary>
+    /// Added to the name of a usage file that could not be parsed, so its counts can still be
+    /// read by hand.
+    /// </summary>
+    private const string DamagedSuffix = ".damaged";
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = false,
@@ -44,7 +50,10 @@
         public List<UsageRow> Churches { get; set; } = new();
     }
 
-    /// <summary>Add one use for a church. Counting never gets in the way of a message.</summary>
+    /// <summary>
+    /// Add one use for a church. Counting never gets in the way of a message. A damaged file is
+    /// set aside under another name, and the count starts again from zero.
+    /// </summary>
     public static void Record(int churchId, bool draft, string path = null)
     {
         // Any failure, such as no rights to the folder, is swallowed: a count can be lost but the
@@ -56,6 +65,10 @@
             {
                 // The whole file is read, counted and rewritten each time.
                 var old = File.Exists(file) ? File.ReadAllText(file) : string.Empty;
+                // Set aside before anything is written. If that fails, this count is lost and the
+                // damaged file stays as it is.
+                if (!TryRead(old, out _))
+                    SetAside(file);
                 var next = Add(old, churchId, draft);
                 var folder = Path.GetDirectoryName(file);
                 if (!string.IsNullOrEmpty(folder))
@@ -69,7 +82,22 @@
         }
     }
 
-    /// <summary>Pure: the same text, counted. Tests use this without touching a file.</summary>
+    /// <summary>Rename a damaged file, never over one that was set aside earlier.</summary>
+    private static void SetAside(string file)
+    {
+        var target = file + DamagedSuffix;
+        for (var number = 2; File.Exists(target); number++)
+            target = file + DamagedSuffix + "-" + number;
+
+        // Moved, not copied: a user who cannot replace the file would otherwise leave one more
+        // copy behind with every message.
+        File.Move(file, target);
+    }
+
+    /// <summary>
+    /// Pure: the same text, counted. Tests use this without touching a file. Damaged text counts
+    /// from zero; only Record keeps the damaged content.
+    /// </summary>
     public static string Add(string json, int churchId, bool draft)
     {
         var data = Read(json);
@@ -97,6 +125,7 @@
         return JsonSerializer.Serialize(data, JsonOptions);
     }
 
+    /// <summary>Pure: the count for one church. Blank or damaged text counts as zero.</summary>
     public static int Count(string json, int churchId, bool draft)
     {
         var data = Read(json);
@@ -110,22 +139,34 @@
 
     private static UsageFile Read(string json)
     {
-        // Empty, malformed or rowless JSON starts from zero, so the next Record overwrites a
-        // broken file with a fresh count.
+        // Empty, malformed or rowless JSON starts from zero.
+        TryRead(json, out var data);
+        return data;
+    }
+
+    /// <summary>
+    /// False only when there is text that cannot be parsed. The data is always usable, and empty
+    /// when nothing could be read.
+    /// </summary>
+    private static bool TryRead(string json, out UsageFile data)
+    {
+        data = new UsageFile();
         if (string.IsNullOrWhiteSpace(json))
-            return new UsageFile();
+            return true;
         try
         {
-            var data = JsonSerializer.Deserialize<UsageFile>(json, JsonOptions);
-            if (data?.Churches == null)
-                return new UsageFile();
+            var parsed = JsonSerializer.Deserialize<UsageFile>(json, JsonOptions);
+            // Without a list there are no counts to lose, so this is empty and not damaged.
+            if (parsed?.Churches == null)
+                return true;
             // Null rows are dropped here and so vanish on the next save.
-            data.Churches.RemoveAll(row => row == null);
-            return data;
+            parsed.Churches.RemoveAll(row => row == null);
+            data = parsed;
+            return true;
         }
         catch (JsonException)
         {
-            return new UsageFile();
+            return false;
         }
     }
 }
